When two panels in a grid layout claim the same cells, the matrix settles it silently: a later panel that starts on a taken cell gets no cell at all, and a span that runs into another panel is simply cut short. Nothing tells the caller that this happened. Code that walks rows or columns misses the lost panel without any hint why. Let callers ask a built grid which panels got no cell, which panels lost cells to others, and which panels hold those cells. Who wins a cell must stay as it is.

The matrix gives each cell one holder, and when panels compete for a cell it applies a fixed rule. Explicit panels go in first, in list order, and a start cell that is already taken keeps the earlier panel. After that each placed panel fills the cells under its span, but only where the cell is still free. The rule is sensible and deterministic. What is missing is any record of the loser: the build runs into the situation and moves on.

The clearest instance is the check at the top of the span loop. A panel with a negative index, or one whose start cell holds something other than itself, hits a bare continue. It stays in the explicit list, so AllPanels still returns it, yet no cell points to it. GridLayout and AdjustPannelGrid both walk rows and columns through getSpecifyRowPanels and getSpecifyColumnPanels, and such a panel never turns up in either walk. From outside, that looks the same as a layout where the panel was never there.

The second instance is milder. Take panel A at row 0, column 0 with a column span of 2, and panel B at row 0, column 1 with spans of 1. Today cell [0][0] holds A and cell [0][1] holds B, so A really covers one column while its ColumnSpan still says 2. With the new members the matrix is identical, but BlockedPanels yields A, getBlockingPanels(A) yields B, getBlockingPanels(B) is empty, and UnplacedPanels is empty because both panels have their start cell.

For the harsher case, put A at row 0, column 0 with spans of 2 by 2, and B, later in the list, at the same cell with a row span of 1 and a column span of 3. A takes the start cell and the three other cells of its square. B gets nothing, and cell [0][2], which only B claims, ends up as a Dummy. That is today's outcome and I keep it. The difference is that UnplacedPanels now contains B, BlockedPanels contains B, and getBlockingPanels(B) returns A once, even though A holds two of the cells B wants.

I keep two notions apart because they call for different reactions. A panel without a cell needs a new position, while a panel with a cut span may only need a smaller span. They also do not nest: a panel with a negative index is unplaced even when nobody stands in its way, so it can appear in UnplacedPanels and not in BlockedPanels. Folding both into one flag would force every caller to work the distinction out again.

One alternative is to throw when panels collide. That would turn layouts that build today into failures, and while a panel is being moved a temporary overlap is probably quite normal. Another is to resolve the clash here by shifting the later panel. That changes indexes the caller owns, and rearranging looks like the business of AdjustPannelGrid rather than of a class whose job is to describe the grid. Reporting is the smallest step that lets either policy be built on top.

I also consider working out the blockers on demand, from the matrix and the panel's current indexes. That goes wrong as soon as somebody moves a panel: the matrix is a snapshot, so new indexes would be compared with old cells and could even point past the matrix. Recording the answer during the build ties it to the same moment as the cells. The class summary already says that the grid is built again after any change of indexes or spans, and the new information simply follows that rule.

Recording needs a pass of its own, not an extra branch in the span loop. Suppose A and B both start at row 0, column 1, B has a row span of 2, and C, last in the list, starts at row 1, column 0 with a column span of 2. When the span loop reaches B, cell [1][1] is still empty, since C has not spread yet. Looking at that point would report only A. Once all spans are in, the cell belongs to C, and B correctly gets both A and C.

The pass also has to come before the Dummy placeholders are written. At that stage a null cell still means that nobody holds it, so the test is one comparison. For a filled cell the holder is its SpanSource if it has one, and otherwise the cell itself, because explicit panels have their SpanSource cleared earlier in the build. If the holder is the panel being examined, there is nothing to record.

Bounds need a little care. The rows and columns already reach the end of every panel's area, because the size lists are lengthened for any panel that goes past them, so the upper limits can be the same expressions as in the span loop. The lower limits are clamped to 0 for panels with negative indexes, since this pass, unlike the span loop, does not skip them. A panel at row -1 with a row span of 2 therefore still reports whoever holds the cell in row 0.

All additions are new members, so existing callers keep compiling and the cells they read are the same ones. getBlockingPanels answers with an empty sequence for a panel that lost nothing or is not part of the grid, in line with the row and column queries for an index outside the matrix. It hands back a copy, so a caller can go through the result and rearrange things without touching the record. BlockedPanels filters the explicit list, which gives list order without leaning on the order of dictionary keys.

A test should pin down the two layouts above, including the unchanged cells, and the case with C, which fails if the recording ever slides back into the span loop. Beyond those I want a panel at a negative index with nothing in its way, which must be unplaced but not blocked, and a grid of panels that only touch at their edges, where both sequences must be empty. That last one guards the upper limits against being off by one.

@@ -9,7 +9,9 @@
     /// explicit panel that starts there (marked Active), an Expand placeholder when it lies
     /// under the span of an explicit panel (SpanSource is that panel), or a Dummy placeholder
     /// when it is empty. The size lists are the caller's own instances and are edited in place;
-    /// they are lengthened here when a panel reaches past them. The matrix is a snapshot: it is
+    /// they are lengthened here when a panel reaches past them. When panels claim the same cell
+    /// only one of them gets it; UnplacedPanels, BlockedPanels and getBlockingPanels tell who
+    /// lost cells and to whom. The matrix is a snapshot, and so are these answers: it is
     /// built again (AdjustPannelGrid.buildGrid) after any change of indexes or spans.
     /// </summary>
     public class PanelGrid
@@ -22,6 +24,8 @@
         private readonly List<double> _columnsWidth;
         private readonly List<List<DragPanel>> _matrix = new List<List<DragPanel>>();
         private readonly List<DragPanel> _placeholders = new List<DragPanel>();
+        private readonly List<DragPanel> _unplacedPanels = new List<DragPanel>();
+        private readonly Dictionary<DragPanel, List<DragPanel>> _blockers = new Dictionary<DragPanel, List<DragPanel>>();
         private int _rowCount;
         private int _columnCount;
 
@@ -46,6 +50,24 @@
             get { return _explictPanels.Concat(_placeholders); }
         }
 
+        /// <summary>
+        /// The explicit panels that hold no cell of the matrix, in list order: an earlier panel
+        /// starts at the same cell, or the row or column index is negative.
+        /// </summary>
+        public IEnumerable<DragPanel> UnplacedPanels
+        {
+            get { return _unplacedPanels.ToList(); }
+        }
+
+        /// <summary>
+        /// The explicit panels that claim at least one cell held by another explicit panel, in
+        /// list order. A panel that has its start cell is among them when its span is cut short.
+        /// </summary>
+        public IEnumerable<DragPanel> BlockedPanels
+        {
+            get { return _explictPanels.Where(p => _blockers.ContainsKey(p)); }
+        }
+
         public List<double> RowsHeight
         {
             get { return _rowsHeight; }
@@ -115,6 +137,20 @@
                 return null;
             }
             return _matrix[RowCount - 1].FirstOrDefault(p => p.Type == panelType.Dummy);
+        }
+
+        /// <summary>
+        /// The explicit panels holding cells that the given panel claims by its indexes and
+        /// spans, each of them once; empty for a panel that lost no cell or is not in the grid.
+        /// </summary>
+        public IEnumerable<DragPanel> getBlockingPanels(DragPanel panel)
+        {
+            List<DragPanel> blockers;
+            if (!_blockers.TryGetValue(panel, out blockers))
+            {
+                return Enumerable.Empty<DragPanel>();
+            }
+            return blockers.ToList();
         }
 
         private void build()
@@ -141,7 +177,7 @@
             }
 
             // Explicit panels first, in list order; a cell already taken by an earlier panel
-            // keeps that panel.
+            // keeps that panel, and the later one is noted as unplaced in the next step.
             foreach (DragPanel p in _explictPanels)
             {
                 p.Type = panelType.Active;
@@ -153,11 +189,12 @@
                 _matrix[p.RowIndex][p.ColumnIndex] = p;
             }
 
-            // Then the cells under each span.
+            // Then the cells under each span that are still free.
             foreach (DragPanel p in _explictPanels)
             {
                 if (p.RowIndex < 0 || p.ColumnIndex < 0 || _matrix[p.RowIndex][p.ColumnIndex] != p)
                 {
+                    _unplacedPanels.Add(p);
                     continue;
                 }
                 for (int i = p.RowIndex; i < p.RowIndex + Math.Max(1, p.RowSpan); i++)
@@ -169,6 +206,33 @@
                             _matrix[i][j] = newPlaceholder(panelType.Expand, i, j, p);
                         }
                     }
+                }
+            }
+
+            // Then who lost cells to whom. All spans are in by now, and a cell that is still
+            // null is held by nobody.
+            foreach (DragPanel p in _explictPanels)
+            {
+                List<DragPanel> blockers = new List<DragPanel>();
+                for (int i = Math.Max(0, p.RowIndex); i < p.RowIndex + Math.Max(1, p.RowSpan); i++)
+                {
+                    for (int j = Math.Max(0, p.ColumnIndex); j < p.ColumnIndex + Math.Max(1, p.ColumnSpan); j++)
+                    {
+                        DragPanel cell = _matrix[i][j];
+                        if (cell == null)
+                        {
+                            continue;
+                        }
+                        DragPanel holder = cell.SpanSource ?? cell;
+                        if (holder != p && !blockers.Contains(holder))
+                        {
+                            blockers.Add(holder);
+                        }
+                    }
+                }
+                if (blockers.Count > 0)
+                {
+                    _blockers[p] = blockers;
                 }
             }
 
